Methods that take structures with fixed-length arrays cannot be invoked from the test client. The editor shows one input per element of an array member marked with TestClientFixedArray. But rebuilding the typed argument from the entered values fails, because the array itself is never created. Array-typed parameters fail the same way, even though they show no inputs.

Rebuilding arguments should create such arrays at the length the editor shows, fill them from the entered values, and leave every later value in the right place. The tree, the flattened output and the rebuild should all take an array's length from the same rule.

ObjectListToObject turns the flat list of values from the editor back into typed arguments. It walks ParameterInfoCollection and hands each composite parameter to CreateAndPopulateObject. That method calls Activator.CreateInstance on the type and then PopulateObject, which works through the public fields and properties. A writable member that is not simple is built the same way, through another CreateAndPopulateObject call, and then assigned. The cursor index is passed by ref the whole way down, so each flat value is consumed exactly once.

The weak spot is arrays. Activator.CreateInstance(typeof(int[])) has no parameterless constructor to call and throws. The call that fails sits in the member loop of PopulateObject, not inside the per-element try/catch of the array branch. So the exception escapes, and ObjectListToObject rethrows it from its own catch. The editor tree says otherwise. ConvertTypeToElementCollectionItem expands an array member marked with TestClientFixedArray into indexed leaves such as "Data[0]". So the user sees inputs for every element and then gets a failure when invoking.

Take a struct S with a writable field Data of type int[], marked with a fixed length of 3, followed by a writable int field X, and a method taking one S. The tree shows Data with three leaves and then X, so the flat list is [1, 2, 3, 4]. Today PopulateObject reaches Data, sees a writable composite member, and calls CreateAndPopulateObject(int[]). The command dies with a missing-constructor exception and no value is consumed past that point. With the change, Data becomes an int[3] holding 1, 2 and 3, X gets 4, and the cursor ends at 4, the length of the list.

The fix rests on what the tree already knows. An array's length is not in its type; it comes from the TestClientFixedArray attribute of the member that holds it. So CreateAndPopulateObject needs that member. I give it a MemberInfo parentMemberInfo parameter. When the type is an array, it builds the instance with Array.CreateInstance(type.GetElementType(), length), using the attribute's length, and otherwise keeps Activator.CreateInstance. PopulateObject then runs unchanged on the new array. Its array branch reads Length by reflection, gets the fixed length, and consumes exactly that many values. That count matches the leaves the tree built.

Right now the attribute lookup is repeated inline three times: in ConvertTypeToElementCollectionItem, in ConvertObjectToElementCollectionItem and in the private ObjectToObjectList. The rebuild would be a fourth copy. I pull it into one private static GetFixedArrayLength(MemberInfo). It returns 0 for a null member or a member without the attribute, which is what the inline ternaries give today. The three existing sites call it, so the display, the flattening and the rebuild follow one rule. If that rule changes later, it changes everywhere at once. That is why I use a helper rather than adding a fourth copy inside CreateAndPopulateObject.

One detail of the helper is the type. The inline expressions produce a ushort, from Length and the (ushort)0 fallback. The helper returns int, because the ternary of ushort and the literal 0 widens to int. Every site only compares the value with 0 and uses it as a loop bound against an int counter. Neither Array.CreateInstance nor those loops care about the wider type, so the results stay the same.

There are three callers of CreateAndPopulateObject, and each must say which member owns the value. In the member loop of PopulateObject, the writable composite branch passes memberInfo, which is the case that fails today. In the array branch, elements of a composite or nested array type have no member of their own, so they pass null. In ObjectListToObject a parameter is a ParameterInfo, not a MemberInfo, so it also passes null.

Passing null for array elements matches the tree. ConvertTypeToElementCollectionItem builds the children of an array with a null parent member, so a jagged array's inner arrays are childless nodes. The rebuild now creates those inner arrays with length 0 and consumes nothing for them. Before, CreateAndPopulateObject threw for them, the array loop's catch swallowed it, and the slot kept whatever it held before. An empty inner array is the faithful form of what the editor offered.

The null also helps composite elements. When the element type is a struct, CreateAndPopulateObject takes the Activator path. PopulateObject then walks its members and passes each member's own MemberInfo further down. So an array field inside an array element is sized by its own attribute. The tree does the same, because it expands the element's members with each member as the parent.

Array parameters follow the same logic. BuildParameterCollection converts each parameter with a null parent, so an int[] parameter shows as an empty node. Today ObjectListToObject throws on it. With the change it becomes an empty int[] and consumes no value. A method taking (int[] arr, int n) with the list [7] now gives arr as an empty array and n as 7, where today it throws on arr. I considered reading the attribute from the ParameterInfo. But the tree-building code only passes MemberInfo, and it is unclear whether the attribute may be placed on parameters at all. So I keep parameters consistent with their current empty tree node and note that in a comment.

A get-only array member needs nothing new. PopulateObject already fills it in place, through the instance the getter returns, and takes the length from that instance. That path never reaches CreateAndPopulateObject for the array itself, so its length stays as it is. Multi-dimensional arrays are outside this work. Array.CreateInstance with one length gives a one-dimensional array, which cannot be assigned to an int[,] member. Such members failed before and still fail, and the tree does not expand them meaningfully either.

The flattening and the live-value tree do not change in behaviour; they only call the helper. ObjectToObjectList always has a non-null member at that point, and ConvertObjectToElementCollectionItem keeps its null check through the helper. ConvertTypeToElementCollectionItem still returns an array node with no children when the length is 0. Only their comments change, where they now point at the shared rule. I also correct the comment in CreateAndPopulateObject. It now says only non-array types need a public parameterless constructor.

Callers see the change through ObjectListToObject only. CommandDetailsViewModel, SetMethodDetailsViewModel and ElementGroup1DetailsViewModel pass their flat values in. Where they used to get an exception for structs with fixed arrays or for array parameters, they now get populated arguments. Inputs that worked before give the same result, apart from the inner arrays of a jagged array, because non-array types still go through Activator and the cursor advances as before.

A test should pin down the S example: Data equals {1, 2, 3}, X equals 4, and nothing is left over in the list. It should also check a struct holding an array of structs, where each element has its own fixed-length array field, so the nested lengths come from the right attributes. It should check a method whose first parameter is an array, to confirm the parameter becomes empty and the next parameter still reads the first value. And it should check that a writable array member without the attribute becomes an empty array instead of throwing.

@@ -278,7 +278,9 @@
                         }
                         else
                         {
-                            result.Add(CreateAndPopulateObject(param.Value.ParameterType, objectList, ref index));
+                            // A parameter has no member to carry a TestClientFixedArray length, so an
+                            // array parameter is rebuilt as an empty array, like its empty tree node.
+                            result.Add(CreateAndPopulateObject(param.Value.ParameterType, null, objectList, ref index));
                         }
                     }
                     return result.ToArray();
@@ -348,6 +350,18 @@
             public static bool IsArray(Type type)
             {
                 return type.IsArray;
+            }
+
+            /// <summary>
+            /// Get the fixed array length declared on a member
+            /// </summary>
+            /// <param name="memberInfo">Member holding the array, may be null</param>
+            /// <returns>Length from the TestClientFixedArray attribute, or 0 when there is none</returns>
+            private static int GetFixedArrayLength(MemberInfo memberInfo)
+            {
+                // The tree, the flattening and the rebuild all take an array's length from here, so
+                // the number of values shown, produced and consumed for an array always agree.
+                return memberInfo != null ? memberInfo.GetCustomAttributes<TestClientFixedArray>().Select(item => item.Length).FirstOrDefault() : 0;
             }
 
             private static void SetMemberValue(MemberInfo memberInfo, Object owner, Object value)
@@ -360,11 +374,24 @@
                 field?.SetValue(owner, value);
             }
 
-            private static Object CreateAndPopulateObject(Type type, Object[] objectList, ref int index)
-            {
-                // The type needs a public parameterless constructor, or the value must be a
-                // struct, for CreateInstance to succeed.
-                var result = Activator.CreateInstance(type);
+            private static Object CreateAndPopulateObject(Type type, MemberInfo parentMemberInfo, Object[] objectList, ref int index)
+            {
+                Object result;
+                if (IsArray(type))
+                {
+                    // Arrays have no parameterless constructor, so they are sized from the
+                    // TestClientFixedArray attribute of the member that holds them. Without the
+                    // attribute, or without a parent member, the array is empty and consumes no
+                    // values, which matches the childless node built for it in the tree.
+                    result = Array.CreateInstance(type.GetElementType(), GetFixedArrayLength(parentMemberInfo));
+                }
+                else
+                {
+                    // Other types need a public parameterless constructor, or the value must be a
+                    // struct, for CreateInstance to succeed.
+                    result = Activator.CreateInstance(type);
+                }
+
                 PopulateObject(result, type, objectList, ref index);
                 return result;
             }
@@ -396,7 +423,9 @@
                                 }
                                 else
                                 {
-                                    arrayObj[i] = CreateAndPopulateObject(arrayElementType, objectList, ref index);
+                                    // An element has no member of its own, so a nested array
+                                    // element is created empty, as its tree node has no children.
+                                    arrayObj[i] = CreateAndPopulateObject(arrayElementType, null, objectList, ref index);
                                 }
                             }
                             catch
@@ -423,10 +452,11 @@
                         else
                         {
                             // A writable composite member gets a new instance that is filled and
-                            // assigned.
+                            // assigned. An array member is created at the length its
+                            // TestClientFixedArray attribute gives.
                             if (!IsReadonly(memberInfo))
                             {
-                                SetMemberValue(memberInfo, obj, CreateAndPopulateObject(memberType, objectList, ref index));
+                                SetMemberValue(memberInfo, obj, CreateAndPopulateObject(memberType, memberInfo, objectList, ref index));
                             }
                             else
                             {
@@ -450,7 +480,7 @@
 
                     // The length is 0 when there is no parent member or no attribute, and the
                     // array node then has no children.
-                    var fixedLength = parentMemberInfo != null ? parentMemberInfo.GetCustomAttributes<TestClientFixedArray>().Select(item => item.Length).FirstOrDefault() : (ushort)0;
+                    var fixedLength = GetFixedArrayLength(parentMemberInfo);
 
                     if (fixedLength > 0)
                     {
@@ -497,7 +527,7 @@
                 {
                     // The number of array children comes from the attribute, not from the array
                     // itself. Without a TestClientFixedArray attribute, the node stays empty.
-                    var length = parentMemberInfo != null ? parentMemberInfo.GetCustomAttributes<TestClientFixedArray>().Select(item => item.Length).FirstOrDefault() : (ushort)0;
+                    var length = GetFixedArrayLength(parentMemberInfo);
 
                     if (length > 0)
                     {
@@ -573,7 +603,7 @@
 
                     // An array member without a TestClientFixedArray attribute has length 0 and
                     // adds no keys.
-                    var length = memberInfo.GetCustomAttributes<TestClientFixedArray>().Select(item => item.Length).FirstOrDefault();
+                    var length = GetFixedArrayLength(memberInfo);
 
                     if (length > 0)
                     {
